The opening cut scene can only be watched at normal speed. A player replaying a house level sits through the drive-in, the top-room visit and the way back, then waits again while the firefighters run inside. Let a UI button speed up these watch-only stretches by calling StartFastForward, StopFastForward or ToggleFastForward on the step. The button also needs to know when speeding up is possible and whether it is active. Normal speed must return for the axe prompt, at the end of the step, and if the step is destroyed. Unless one of these is called, playback stays as it is.

The step is a chain of callbacks, a camera-finish event and Invoke timers, and nothing in it lets the player influence the pace. The default values put the start of the top-room move 4.6 seconds after the truck starts, and the tour continues from there. After the axe there is a second wait: the comment in OnFireFighterEnterRoom adds it up to 5.8 seconds. On a first visit that is storytelling, but on a replay it is dead time.

The obvious feature is a skip that jumps straight to the entrance. I decide against it because of how the chain is linked. A jump has to cancel every pending timer, neutralise the truck's completion callback, and interrupt a camera move that may be halfway through. Whether the camera helper drops a running move when another begins still has to be checked, and if it doesn't, the old move drags the camera away from the entrance. Every later change to the chain would also need a matching change in the skip.

Raising Time.timeScale avoids all of that. Invoke timers run on scaled time, so they shrink together, and every link still happens in the same order with the same state. The tweens and camera moves probably follow scaled time too, since the timers are tuned to them. That is the one assumption to confirm in the running scene: a camera move on real time would fall behind the timers.

Time.timeScale is global, though, so the step has to be strict about when it touches it. There are two stretches in which the player has nothing to do: from the end of StartStep until FireFighterAskForAxe, and from OnFireFighterEnterRoom until StepEnd. I mark them with a begin and an end call, and StartFastForward does nothing outside them. The axe prompt is interactive, so it must run at normal speed, and the end call comes before either firefighter asks.

Take the second stretch at a time scale of 1 with the default multiplier of 3. Today the door sound comes 1.3 seconds after a firefighter enters, the other one runs at 2.5 seconds, and the step ends at 5.8 seconds. If the button is held from the first moment, the scale is 3 and those points fall at roughly 0.43, 0.83 and 1.93 real seconds. Without a press the scale is never written, so the present timings hold exactly.

The multiplier applies to whatever scale is current, not to an assumed 1. If something has set the game to 0.5, fast-forward runs at 1.5 and stopping returns to 0.5. Writing a literal 1 on release would be simpler, but it would quietly erase that setting.

Restoring also checks that the current scale is still the one this step wrote. If other code changes it to 1 during the speed-up, for example a menu that resumes that way, the step merely forgets its fast-forward and leaves the 1 alone. Only a scale that still matches its own value is replaced.

Pausing needs more care. Suppose a menu remembers the scale, sets it to 0 and later puts the remembered value back. If the player lets go of the button while the scale is 0, a plain restore sees a value it did not write and gives up, and the menu then brings back 3 with nobody holding the button. So StopFastForward, on finding a zero scale, schedules itself with a short Invoke. That timer is scaled and cannot elapse during the pause, so it fires just after play resumes and finds the 3 to undo. A new press cancels the waiting stop, because the player clearly wants the speed again.

Starting during a pause is refused. Multiplying zero gives zero, and recording zero as the normal scale would be useless later. The player simply presses again after resuming, which is easier to reason about than remembering an intention across a menu.

The end of a stretch also clears the speed-up rather than suspending it. A button that hides itself at the axe prompt may never receive its pointer-up, and a remembered hold would then speed up the second stretch with no finger on the screen. Asking for a fresh press is the safer rule.

The button needs two pieces of information, so there are two properties and two matching events. One pair says whether a watch-only stretch is playing and the other whether the speed-up is on. The events follow the public Action fields already here, with the same null check before the call. The properties matter because a button created after StartStep has missed the first event. The toggle exists for a plain click button, while start and stop suit one that is held.

OnDestroy already detaches the camera handler because a static event outlives the step, and the time scale has the same problem: it would carry over into whatever loads next. I restore it there too, but without raising events, since listeners may be going away at the same moment. If the step is destroyed while the scale is 0, the zero stays, because it belongs to whoever paused the game. In StepEnd the restore comes before the base call, so the completion delegate runs at normal speed.

Nothing existing is renamed. An example scene assigns startCamera by name, and that keeps working because all current serialized fields stay put; the new multiplier has its own default and a range starting at 1, so the inspector cannot turn fast-forward into slow motion. Comments that count seconds now say game time where a reader might take them for real time. Sounds already playing probably keep their own pitch and length, which is acceptable for a hurried replay.

Tests should pin the scale rather than the animation. Starting in a watch-only stretch at scale 1 gives 3, and stopping gives 1; the same from 0.5 gives 1.5 and then 0.5. Starting during the axe prompt changes nothing. Reaching the prompt, ending the step or destroying it during fast-forward restores the earlier scale. The pause case deserves its own test: start, set 0, stop, set 3 back, let a few frames pass, and expect 1.

@@ -5,6 +5,12 @@
  * axe, and once one is inside, the other runs in and the step ends. Steps are linked by completion
  * callbacks, a camera-finish event and Invoke timers named by string, so renaming any of those
  * methods silently breaks the chain.
+ *
+ * Two parts of the step are only watched: the opening up to the axe prompt, and the run into the
+ * house after a firefighter has entered. During these parts a UI button may fast-forward the
+ * scene. This raises Time.timeScale instead of jumping ahead, so every link of the chain still
+ * runs, in the same order. All seconds given in the comments below are therefore game time, which
+ * equals real time only while the time scale is 1.
  */
 using UnityEngine;
 using System;
@@ -32,6 +38,12 @@
 	[SerializeField]
 	private float finalRoomToEntrance = 2f;
 
+	// How many times faster than the current game speed the watch-only parts run while
+	// fast-forward is on.
+	[SerializeField]
+	[Range(1f, 6f)]
+	private float fastForwardMultiplier = 3f;
+
 	[SerializeField]
 	private FireTruckInHouse fireTruck = null;
 
@@ -62,6 +74,30 @@
 	public Action OnStartMovingCameraToTopRoom;
 
 	public Action OnStartMovingCameraToEntrance;
+
+	// Raised with true when a watch-only part begins and with false when it ends, so a button can
+	// show and hide itself. A listener added later can read CanFastForward instead.
+	public Action<bool> OnFastForwardAvailableChanged;
+
+	// Raised with true when the scene speeds up and with false when it returns to normal speed,
+	// also when the step itself ends the fast-forward.
+	public Action<bool> OnFastForwardChanged;
+
+	// Game-time delay before a stop requested during a pause is tried again.
+	private const float StopRetryDelay = 0.01f;
+
+	// True from the start of the step to the axe prompt, and from the moment a firefighter enters
+	// to the end of the step.
+	private bool inWatchOnlyPart = false;
+
+	private bool fastForwarding = false;
+
+	// The time scale found when fast-forward started, put back when it stops.
+	private float normalTimeScale = 1f;
+
+	// The time scale set by this step. Comparing against it shows whether other code has changed
+	// the scale in the meantime.
+	private float fastTimeScale = 1f;
 
 	HouseEntrance entrance = null;
 
@@ -82,10 +118,18 @@
 		InitializeEntrance();
 
 		FireTruckEnter();
+
+		// From here to the axe prompt the player can only watch.
+		BeginWatchOnlyPart();
 	}
 
 	void OnDestroy()
 	{
+		// Time.timeScale is global and outlives this step, so a step destroyed during
+		// fast-forward has to give the old value back. Listeners are not told, since they may be
+		// going away at the same moment.
+		RestoreTimeScale();
+
 		// Removes the handler from the static camera event in case this step is destroyed before
 		// the first camera move finishes; otherwise the static event would keep a delegate
 		// pointing at a destroyed step.
@@ -103,6 +147,143 @@
 		entrance.transform.localRotation = Quaternion.identity;
 	}
 
+	// True while a watch-only part is playing, which is the only time fast-forward can start.
+	public bool CanFastForward
+	{
+		get { return inWatchOnlyPart; }
+	}
+
+	// True from a successful start until normal speed is back.
+	public bool IsFastForwarding
+	{
+		get { return fastForwarding; }
+	}
+
+	// Speeds up the current watch-only part. Meant for the pointer-down of a hold button; it does
+	// nothing during the axe prompt or while the game is paused.
+	public void StartFastForward()
+	{
+		if (!inWatchOnlyPart)
+		{
+			return;
+		}
+
+		// A stop that still waits for the game to resume is overruled by this newer request.
+		CancelInvoke("StopFastForward");
+
+		if (fastForwarding)
+		{
+			return;
+		}
+
+		// A paused game has no speed to multiply, and 0 must not be remembered as the normal
+		// time scale.
+		if (Time.timeScale <= 0f)
+		{
+			return;
+		}
+
+		normalTimeScale = Time.timeScale;
+		fastTimeScale = normalTimeScale * fastForwardMultiplier;
+		Time.timeScale = fastTimeScale;
+		fastForwarding = true;
+
+		if (OnFastForwardChanged != null)
+		{
+			OnFastForwardChanged(true);
+		}
+	}
+
+	// Returns to the speed found by StartFastForward. Meant for the pointer-up of a hold button;
+	// calling it while nothing is sped up is harmless.
+	public void StopFastForward()
+	{
+		if (!fastForwarding)
+		{
+			return;
+		}
+
+		CancelInvoke("StopFastForward");
+
+		// Whoever paused the game may put the fast time scale back on resume. Invoke counts game
+		// time, so this retry cannot fire during the pause and runs right after it.
+		if (Time.timeScale <= 0f)
+		{
+			Invoke("StopFastForward", StopRetryDelay);
+			return;
+		}
+
+		RestoreTimeScale();
+
+		if (OnFastForwardChanged != null)
+		{
+			OnFastForwardChanged(false);
+		}
+	}
+
+	// Switches fast-forward on or off, for a plain button that only reports clicks.
+	public void ToggleFastForward()
+	{
+		if (fastForwarding)
+		{
+			StopFastForward();
+		}
+		else
+		{
+			StartFastForward();
+		}
+	}
+
+	void RestoreTimeScale()
+	{
+		if (!fastForwarding)
+		{
+			return;
+		}
+
+		fastForwarding = false;
+
+		// A different value means other code has set the time scale since, and that value stays.
+		if (Mathf.Approximately(Time.timeScale, fastTimeScale))
+		{
+			Time.timeScale = normalTimeScale;
+		}
+	}
+
+	void BeginWatchOnlyPart()
+	{
+		if (inWatchOnlyPart)
+		{
+			return;
+		}
+
+		inWatchOnlyPart = true;
+
+		if (OnFastForwardAvailableChanged != null)
+		{
+			OnFastForwardAvailableChanged(true);
+		}
+	}
+
+	void EndWatchOnlyPart()
+	{
+		if (!inWatchOnlyPart)
+		{
+			return;
+		}
+
+		inWatchOnlyPart = false;
+
+		// A button that hides itself may never report its pointer-up, so fast-forward is not
+		// carried over into the next part; the player has to press again.
+		StopFastForward();
+
+		if (OnFastForwardAvailableChanged != null)
+		{
+			OnFastForwardAvailableChanged(false);
+		}
+	}
+
 	// 1 car incomes, move camera
 	private void FireTruckEnter()
 	{
@@ -137,7 +318,7 @@
 		CameraHelper.OnCameraMoveFinish -= OnCameraReachEntrance;
 
 		// With default values the top-room move starts 3.6 + 1 = 4.6 seconds after the truck
-		// starts.
+		// starts, in game time.
 		Invoke("MoveCameraToFinalRoom", 1f);
 	}
 
@@ -223,6 +404,9 @@
 	//9
 	void FireFighterAskForAxe()
 	{
+		// The player has to act now, so the scene returns to normal speed first.
+		EndWatchOnlyPart();
+
 		fireFighter1.AskForAxeToBreakDoor(entrance);
 		fireFighter2.AskForAxeToBreakDoor(entrance);
 	}
@@ -232,12 +416,15 @@
 	{
 		// Timers count from the moment a firefighter enters: the door sound plays at 1.3 seconds,
 		// the other firefighter runs at 2.5 seconds, and the step ends 3.3 seconds after that, 5.8
-		// seconds in all.
+		// seconds in all. This is game time, so fast-forward shortens the real wait.
 		Invoke("PlayMainDoorOpenSound", 1.3f);
 		Invoke("AnotherFireFighterRunIntoRouse", 2.5f);
 		
 		fireFighter1.CancalAskForTool();
 		fireFighter2.CancalAskForTool();
+
+		// The axe has done its work; the rest of the step is only watched.
+		BeginWatchOnlyPart();
 	}
 
 	//11
@@ -283,6 +470,10 @@
 
 	protected override void StepEnd ()
 	{
+		// Normal speed is back before the completion delegate runs, so whatever follows this step
+		// does not start sped up.
+		EndWatchOnlyPart();
+
 		// The tool plane shortened in ShowPlatform is reset before the base class invokes the
 		// completion delegate.
 		platform.ToolHelper.ResetToolPlane ();
